Every NeoGrid report closes its text file after each record and reopens it for the next. Between two records the file is free, so anything that sweeps the output directory can move or delete it halfway. The next record then recreates it without the "01" header, leaving two broken files. Long sales or stock exports also pay for an open and close per record.

Each report should hold its file from the first line to the last. Names, line contents, order and appending to an existing file stay the same, and an empty list must still create no file.

All five reports share one shape. They loop over a list, and inside the loop each record gets its own StreamWriter on _nomeArquivo, opened with true for append. The using block ends with the record, so the file is closed before the next record is formatted. One report over a thousand customers is therefore a thousand opens and closes of the same path.

The cost is the smaller half of the problem. The larger half is the gap between two records, when no handle is held. Text exports like these are probably collected from their directory by some other process, and in that gap nothing stops it from moving the file away. The append writer does not complain on the next record: it creates the file again.

What makes that damaging is the _cabecalho flag. It records that the header has been written during this report, not that the file now at that path contains one. Take two customers, A and B. The first pass opens the file, writes the "01" line and A's "02" line, and closes it. If the file is moved at that point, the second pass creates a new file, sees the flag already true and writes only B's "02" line. The result is one file missing a customer and another with no header, and no exception anywhere.

So the cause is that the writer lives as long as a record when it should live as long as the report. With the using block outside the loop, A and B go through a single open: "01", "02" for A, "02" for B, then one close. The bytes are the ones an undisturbed run produces today, because the lines, their order and the append mode do not change.

Simply swapping the two statements is not enough, though. A StreamWriter creates its file in the constructor, so with the writer outside the loop an empty Clientes list would leave a zero-byte file. Today an empty list never reaches the constructor, and the comment in the customer report states that as intended. A collector that suddenly receives empty files is a regression I don't want.

One answer is to test each list for content before opening the writer. That means five copies of the same guard, each of which a later report could forget. It would also bring in a LINQ call that throws a different exception from the foreach when a list is null. I prefer to put the rule where the file is opened, so I add a small private class, EscritorDeRelatorio, that takes the path and creates the real StreamWriter only when the first line arrives.

With that, an empty list means WriteLine is never called, no StreamWriter exists and Dispose has nothing to close. A list with records opens the file on the header line, since that is the first thing each loop writes. A null list still fails in the foreach exactly as before, and no file has been touched by then.

I keep the method name WriteLine and the variable name strWriter, so the calls inside the loops read the same as before. Swapping the using and the foreach also keeps the nesting depth, which means the field-by-field code keeps its indentation and stays out of this change. That matters here, because a slip in a field width would be far worse than the problem I am fixing.

I considered going further and writing the header ahead of the loop, which would make _cabecalho unnecessary. But then the header would be written for an empty list too, and the guard I just avoided would come back. The stock and sales headers are also assembled inside that block, so moving them would mean reworking code that is correct. The flag stays, and its reset at the start of each report is still needed.

Failure in the middle of a report deserves a check. Suppose the third customer has a value that makes the formatting throw. Today the first two are on disk because their writers were closed. With one writer, the exception leaves the using block, Dispose runs and the buffered text is flushed, so the file again holds the header and two customers. The difference is a process that is killed outright: lines still in the buffer are lost, whereas today finished records are already on disk. I accept that, since a half export has to be rerun either way.

There is also a small difference at the very start. At present the file is opened before the header text is built, so a failure while building the header leaves an empty file behind. With the opening deferred to the first line, the header string is complete before the file exists, and such a failure leaves nothing. I count that as an improvement that needs no special handling.

Holding the file has visible effects for others. On Windows a StreamWriter opened by path lets other processes read but not move or delete the file, which is exactly the protection wanted. Something that copies the file while the report is running can still read an incomplete one, and its last line may be cut because the buffer flushes on size and not on line ends. Closing that hole would take a temporary name and a rename, and that conflicts with appending to a file that already exists, so I leave it alone.

The program's integration controller creates one instance and runs the customer, seller, product, stock and sales reports in a row on the same parameters. That keeps working: each report builds its own EscritorDeRelatorio on its own _nomeArquivo and disposes it before returning, so no handle passes from one report to the next. The public signatures are untouched, and the new class is private, so nothing outside can come to depend on it. The explanatory comment at the top describes reopening per record, and the customer report's comments do too, so both have to be reworded.

Tests should pin down four things for each report. A list with two records gives one header followed by both "02" lines. An empty list leaves no file in the directory. Running the same report again under the same file name appends to what is there. And while a report is running, deleting the file must fail on Windows; a record list whose enumerator attempts the deletion before yielding its second record shows that without relying on timing, provided the list property accepts such a sequence, which still has to be checked. Afterwards the file must open for exclusive access, which proves that Dispose released it.

@@ -2,8 +2,9 @@
  * Writes pipe-delimited text exports of customers, sellers, products, stock and sales, building
  * each line field by field through ManipuladorDeDados.FormataDado with a fixed width per field.
  * Every public report method stamps the caller's parameters with the current minute, derives the
- * file name from them, then walks its record list, reopening the file in append mode for each
- * record. A "01" header line goes before the first record only, tracked by the _cabecalho flag,
+ * file name from them, then walks its record list through one EscritorDeRelatorio, which opens the
+ * file in append mode on the first line and holds it until the report ends; an empty list creates
+ * no file. A "01" header line goes before the first record only, tracked by the _cabecalho flag,
  * followed by one "02" line per record; sales also add a "03" line per item. The customer, seller
  * and product reports take their header from GerarCabecalhoDoArquivo, while stock and sales build
  * a longer header inline. The instance fields are working state shared by all these methods, so
@@ -43,6 +44,50 @@
         /// </summary>
         private string _nomeArquivo = "";
 
+        #region Classes Privadas
+
+        /// <summary>
+        /// Writer used by one report from its first line to its last. The file is opened only when
+        /// the first line arrives, so a report without records never creates one, and it stays
+        /// open until Dispose, so no other process can move or delete it between two records.
+        /// </summary>
+        private sealed class EscritorDeRelatorio : IDisposable
+        {
+            private readonly string _caminho;
+            private StreamWriter _escritor;
+
+            public EscritorDeRelatorio(string caminho)
+            {
+                _caminho = caminho;
+            }
+
+            public void WriteLine(string linha)
+            {
+                if (_escritor == null)
+                {
+                    // The true argument opens in append mode, so a file that already has this
+                    // name is extended, not replaced.
+                    _escritor = new StreamWriter(_caminho, true);
+                }
+
+                _escritor.WriteLine(linha);
+            }
+
+            /// <summary>
+            /// Flushes and closes the file, if any line was written. It also runs when a record
+            /// fails, so the lines written before the failure are kept.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_escritor != null)
+                {
+                    _escritor.Dispose();
+                }
+            }
+        }
+
+        #endregion
+
         #region Construtores
 
         public GerarArquivoTextoNeoGrid()
@@ -84,13 +129,12 @@
             parametros.DataHoraMinuto = DateTime.Now.ToString("yyyyMMddHHmm");
             _nomeArquivo = DefineNomeArquivo("RELCLI", parametros);
 
-            // An empty Clientes list never opens a writer, so no file is created, not even one
-            // holding a header.
-            foreach (var registro in parametros.Clientes)
-            {
-                // The true argument opens in append mode; a new writer per record means each
-                // record is written and the file closed before the next one is processed.
-                using (StreamWriter strWriter = new StreamWriter(_nomeArquivo, true))
+            // One writer serves the whole report and holds the file until the last record is done.
+            // An empty Clientes list writes no line, so no file is created, not even one holding a
+            // header.
+            using (EscritorDeRelatorio strWriter = new EscritorDeRelatorio(_nomeArquivo))
+            {
+                foreach (var registro in parametros.Clientes)
                 {
                     // Since _cabecalho was reset at the start of this call, the header lands only
                     // above the first record of this file.
@@ -138,9 +182,9 @@
             parametros.DataHoraMinuto = DateTime.Now.ToString("yyyyMMddHHmm");
             _nomeArquivo = DefineNomeArquivo("RELVEN", parametros);
 
-            foreach (var registro in parametros.Vendedores)
-            {
-                using (StreamWriter strWriter = new StreamWriter(_nomeArquivo, true))
+            using (EscritorDeRelatorio strWriter = new EscritorDeRelatorio(_nomeArquivo))
+            {
+                foreach (var registro in parametros.Vendedores)
                 {
                     if (!_cabecalho)
                     {
@@ -177,9 +221,9 @@
             parametros.DataHoraMinuto = DateTime.Now.ToString("yyyyMMddHHmm");
             _nomeArquivo = DefineNomeArquivo("RELPRO", parametros);
 
-            foreach (var registro in parametros.Produtos)
-            {
-                using (StreamWriter strWriter = new StreamWriter(_nomeArquivo, true))
+            using (EscritorDeRelatorio strWriter = new EscritorDeRelatorio(_nomeArquivo))
+            {
+                foreach (var registro in parametros.Produtos)
                 {
                     if (!_cabecalho)
                     {
@@ -216,9 +260,9 @@
             parametros.DataHoraMinuto = DateTime.Now.ToString("yyyyMMddHHmm");
             _nomeArquivo = DefineNomeArquivo("RELEST", parametros);
 
-            foreach (var registro in parametros.Estoque)
-            {
-                using (StreamWriter strWriter = new StreamWriter(_nomeArquivo, true))
+            using (EscritorDeRelatorio strWriter = new EscritorDeRelatorio(_nomeArquivo))
+            {
+                foreach (var registro in parametros.Estoque)
                 {
                     if (!_cabecalho)
                     {
@@ -270,9 +314,9 @@
             parametros.DataHoraMinuto = DateTime.Now.ToString("yyyyMMddHHmm");
             _nomeArquivo = DefineNomeArquivo("VENDAS", parametros);
 
-            foreach (var registro in parametros.Vendas)
-            {
-                using (StreamWriter strWriter = new StreamWriter(_nomeArquivo, true))
+            using (EscritorDeRelatorio strWriter = new EscritorDeRelatorio(_nomeArquivo))
+            {
+                foreach (var registro in parametros.Vendas)
                 {
                     if (!_cabecalho)
                     {
